The two flexible pipe tests check only some of the vertices after the operation, so a pipe with a wrong far end still passes. Both should confirm the whole resulting vertex sequence, so that a regression in folding cleanup or run dragging cannot slip through.

After `RemoveSamePoints`, the folded pipe test asserts that three vertices remain and looks at indices 0 and 1, but it never reads index 2. The drag test is thinner: it calls `ModifyPoint` on `PassCenterPoint(1)` with a vector of 20 and then -20 in Y, and afterwards compares only vertex 1 of each pipe. A run has two ends, so moving it should carry vertex 2 as well, and nothing here says whether that happened, whether the outer ends stayed put, or whether the vertex count survived.

Take the upward drag. If vertex 1 lands on (120, 120, 0) but vertex 2 stays at Y 100, the run is tilted rather than moved, yet the present assertion passes. Comparing the full sequence expects (300, 120, 0) at index 2 and fails. For the downward drag the same position should be (300, 80, 0). In the fold case, a last vertex at (50, 90, 0) satisfies the count and the first two points today; with the full comparison it fails against (50, 100, 0).

I could append single assertions for each missing vertex, but the two dragged pipes need four points each plus a count, and that repetition is how gaps like this arise. A small private assertion next to `Flexible`, taking the expected points in the same `params` form, keeps input and expectation looking alike. It compares the count first, so an extra or missing vertex is reported as such before any index is read, and then checks each point with `IsNear`, which the tests already rely on for tolerance.

The drag assertions currently put the actual point in the failure message. I want to keep that and add the vertex index, since one loop now covers several positions. Every point and count checked today stays checked. The expected far end of the run rests on the run after it being parallel to the drag, so that this end moves exactly 20; I infer that from the geometry, and it is worth confirming when the tests are run.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// The pipe has exactly these vertices, in this order.
+        /// </summary>
+        private static void AssertVertexs(FlexiblePipe pipe, params Point[] points)
+        {
+            Assert.Equal(points.Length, pipe.VertexCount);
+            for (int i = 0; i < points.Length; i++)
+            {
+                var actual = pipe.GetVertexPoint(i);
+                Assert.True(actual.IsNear(points[i]), "Vertex " + i + ": " + actual.ToString());
+            }
+        }
+
+        /// <summary>
         /// A flexible pipe starting at the origin whose first run folds back on itself at the second
         /// vertex: only that vertex goes, the start of the pipe stays.
         /// </summary>
@@ -34,9 +47,7 @@
 
             typeof(FlexiblePipe).GetMethod("RemoveSamePoints", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pipe, null);
 
-            Assert.Equal(3, pipe.VertexCount);
-            Assert.True(pipe.GetVertexPoint(0).IsNear(new Point(0, 0, 0)));
-            Assert.True(pipe.GetVertexPoint(1).IsNear(new Point(50, 0, 0)));
+            AssertVertexs(pipe, new Point(0, 0, 0), new Point(50, 0, 0), new Point(50, 100, 0));
         }
 
         /// <summary>
@@ -55,8 +66,8 @@
             up.ModifyPoint(new ModifyPointArg { Name = "PassCenterPoint(1)", Vector = new Point(0, 20, 0) });
             down.ModifyPoint(new ModifyPointArg { Name = "PassCenterPoint(1)", Vector = new Point(0, -20, 0) });
 
-            Assert.True(up.GetVertexPoint(1).IsNear(new Point(120, 120, 0)), up.GetVertexPoint(1).ToString());
-            Assert.True(down.GetVertexPoint(1).IsNear(new Point(80, 80, 0)), down.GetVertexPoint(1).ToString());
+            AssertVertexs(up, new Point(0, 0, 0), new Point(120, 120, 0), new Point(300, 120, 0), new Point(300, 300, 0));
+            AssertVertexs(down, new Point(0, 0, 0), new Point(80, 80, 0), new Point(300, 80, 0), new Point(300, 300, 0));
         }
 
         /// <summary>
